Once SYRONOGenCT611 has been themed, going back to the DEFAULT theme leaves it in the old theme's colors. ApplyTheme does nothing when CurrentThemeColor is "DEFAULT", so labels, editors, combos, grids, button images and the control's own background stay as the last theme painted them. Calling ApplyTheme with DEFAULT after a themed call should return all of these to the look they had just before theming, including backgrounds that simply followed their parent. A control that was never themed must stay untouched, and applying any other theme must give the same result as today.

ApplyTheme has a single branch, taken when PribeNia.CurrentThemeColor is anything other than the exact string "DEFAULT". Inside it, values from PribeNia are written over whatever the controls held. There is no else, and the summary comment says so: after a themed call, a later DEFAULT call leaves the applied colors on screen. The theme can therefore be put on but never taken off a live control.

The cause is not only the missing else. By the time a DEFAULT call arrives, the previous values are gone, because each assignment overwrote them without keeping a copy. An else branch needs something to restore from, so the real work is to record the old values before the first assignment of the themed branch runs.

One alternative is to write the default colors as constants in the else branch. I reject it because those values belong to the designer. A second copy would drift as soon as somebody changed a color there, and the branch would then restore a look the form never had. Reading the values from the controls needs no such copy.

Another alternative is to run the designer initialization again. That would probably create new child controls and lose what the user has typed, which is far too much for a color change. Walking the whole control tree and saving every color is also tempting, but it would restore properties that the theme never touches, and could undo a highlight that other code placed there. I prefer an explicit record of exactly the properties the themed branch writes.

The record is a list of actions, designerLookRestorers, where each action puts one value back. RememberValue takes the current value and a setter, so it works for a Color and for the button image without my having to name the editor types. RestoreDesignerLook runs the actions and then empties the list.

The timing of the recording matters. If it happened on every themed call, switching from one theme to a second would record the first theme's colors as if they were the designer's. RememberDesignerLook therefore runs only while the list is empty. Because a restore empties the list, the next themed call after a DEFAULT call records afresh.

Labels need special care. A WinForms control whose BackColor was never set takes its parent's color, yet reading BackColor returns that inherited color as if it were its own. Writing it back would fix the label to that color, and it would stop following its container. RememberColor asks the property descriptor whether the value is set explicitly, and otherwise stores Color.Empty, which makes the control inherit again when it is assigned. ForeColor follows the same rule, so both go through the same method.

The editor appearances and the grid cell styles are simpler. They are separate style objects, and an unset color there should read back as Color.Empty, which can be assigned again unchanged. For the grids that is standard DataGridViewCellStyle behavior. For the editor appearances I expect the same, but it still has to be checked against the control library.

Take dgvNYPart3 with an unset SelectionForeColor in RowsDefaultCellStyle, and suppose CurrentThemeColor is "BLUE" for one call and "DEFAULT" for the next. Under the present lines the first call assigns PribeNia.FromArgb_141_29_128 and the second does nothing, so the selected-row text keeps the theme color. Under the new lines the first call stores Color.Empty and then assigns the same theme color, and the second call sets Color.Empty again, so the grid falls back to its normal selection color.

Now take label97, assuming its BackColor was never set and its container is white. Today it ends up with PribeNia.FromArgb_245_244_247 and keeps that color after the DEFAULT call. With the new code the stored value is Color.Empty, so after the DEFAULT call it shows white, and it follows the container if that color changes later. Had I stored the plain BackColor, it would also show white at first but would then stay white regardless of the container.

Existing use keeps its result. The control calls ApplyTheme on itself, probably from its constructor once the child controls exist. With DEFAULT at that point the list is empty, so the else branch loops over nothing. With any other value, including null or "Default" in different casing, the same assignments run as before, after one pass that only reads. ButtonsRight[0] is now also read during that pass, so an editor without a right-side button still fails as it does today, only slightly earlier.

One consequence should be accepted knowingly. If other code changes one of the recorded properties while a theme is active, say the color of lblWarning, a return to DEFAULT replaces that change with the earlier value. The theme already overwrites such changes on each themed call, so this is consistent, but it still has to be checked whether anything colors these labels at run time.

The cost of an explicit record is a second place to maintain: a control added to the themed branch must be remembered too, or it will keep its theme color after DEFAULT. I state this in the comments beside the label, combo, masked editor and grid assignments, where somebody adding a control will be working. The file header and the summary also have to change, since the statements that the method keeps no state and has no else branch become false.

Tests should pin down the round trip. One reads the properties, applies a theme and then DEFAULT, and expects the original values, with at least one label whose background is inherited and one whose background is set explicitly. Another applies two different themes before DEFAULT, which guards against recording at the wrong time. A third calls with DEFAULT on a fresh control and expects no change, and a last one repeats the theme and DEFAULT cycle to show that recording starts again after a restore.

@@ -2,11 +2,15 @@
  * Recolors this user control for a non-default theme and releases its designer components when it
  * is disposed. ApplyTheme reads CurrentThemeColor through PribeNia and, for any value other than
  * the exact string "DEFAULT", copies color and image members from PribeNia onto labels, text
- * editors, combo editors, five DataGridViews and finally the control's own background. It keeps no
- * state of its own: every value is read from PribeNia at call time, so calling it again after
- * those members change reapplies the current values. It dereferences the child control fields
+ * editors, combo editors, five DataGridViews and finally the control's own background. Every theme
+ * value is read from PribeNia at call time, so calling it again after those members change
+ * reapplies the current values. The values in place before the first themed call are remembered,
+ * and a later call with "DEFAULT" puts them back. It dereferences the child control fields
  * directly, so it must run only after those controls have been created.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -15,10 +19,13 @@
 {
     public partial class SYRONOGenCT611 : UserControl
     {
+        // Each action puts one property back to the value it had before theming. The list is empty
+        // whenever no theme is applied.
+        private readonly List<Action> designerLookRestorers = new List<Action>();
+
         /// <summary>
-        /// The method has no else branch, so with a DEFAULT theme it does nothing at all. It does
-        /// not restore designer colors, so after a themed call a later DEFAULT call leaves the
-        /// previously applied colors on screen.
+        /// Applies the current theme. With a DEFAULT theme it restores the look the controls had
+        /// before the first themed call, and does nothing if no theme has been applied.
         /// </summary>
         public void ApplyTheme()
         {
@@ -27,6 +34,14 @@
             // enters the branch because null never equals "DEFAULT".
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Remember only when no theme is applied yet. On a switch from one theme to another
+                // the controls already hold theme colors, which must not be taken for the
+                // designer's.
+                if (designerLookRestorers.Count == 0)
+                {
+                    RememberDesignerLook();
+                }
+
                 // Indexing ButtonsRight[0] assumes each of these two editors has at least one
                 // right-side button. Both editors receive the same PribeNia member, so they share
                 // whatever object it refers to.
@@ -35,13 +50,14 @@
 
                 // Labels have their BackColor set explicitly. In WinForms a control whose
                 // BackColor has been set no longer inherits its parent's, so these labels keep the
-                // assigned value whatever the container shows.
+                // assigned value whatever the container shows. A label themed here must also be
+                // listed in RememberDesignerLook.
                 label97.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // Every combo editor in this method gets the same three assignments: border, 3D
                 // base border and drop-down button background. A combo added later needs all three
                 // to match the rest, because each property that is skipped keeps its previous
-                // value.
+                // value. RememberDesignerLook needs the same three.
                 cboNyCt611CocYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboNyCt611CocYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboNyCt611CocYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -82,6 +98,7 @@
 
                 // Both the main appearance and MaskLiteralsAppearance receive the same border
                 // member. Setting only one of them would leave the other at its earlier value.
+                // RememberDesignerLook has to cover both as well.
                 txtNyCt611BroRefCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtNyCt611BroRefCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -138,7 +155,8 @@
                 // EnableHeadersVisualStyles is false, and that property is not touched here.
                 dgvNYPart3.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 // Only SelectionForeColor is assigned. The selection background and the unselected
-                // row colors stay as they were before this call.
+                // row colors stay as they were before this call. RememberGrid records the two
+                // values that are overwritten.
                 dgvNYPart3.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
 
                 label47.BackColor = PribeNia.FromArgb_223_216_224;
@@ -316,6 +334,141 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
             }
+            else
+            {
+                RestoreDesignerLook();
+            }
+        }
+
+        // Records the current value of every property that ApplyTheme overwrites. A control added
+        // to ApplyTheme must be added here too, or it keeps its theme color after a return to
+        // DEFAULT.
+        private void RememberDesignerLook()
+        {
+            RememberValue(txtNyCt611MiniTax.ButtonsRight[0].Appearance.Image, value => txtNyCt611MiniTax.ButtonsRight[0].Appearance.Image = value);
+            RememberValue(txtNyCt611TaxDueCrd.ButtonsRight[0].Appearance.Image, value => txtNyCt611TaxDueCrd.ButtonsRight[0].Appearance.Image = value);
+
+            // Combo editors: border, 3D base border and drop-down button background.
+            RememberValue(cboNyCt611CocYear.Appearance.BorderColor, value => cboNyCt611CocYear.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611CocYear.Appearance.BorderColor3DBase, value => cboNyCt611CocYear.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611CocYear.ButtonAppearance.BackColor, value => cboNyCt611CocYear.ButtonAppearance.BackColor = value);
+            RememberValue(cboNyCt611CocDay.Appearance.BorderColor, value => cboNyCt611CocDay.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611CocDay.Appearance.BorderColor3DBase, value => cboNyCt611CocDay.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611CocDay.ButtonAppearance.BackColor, value => cboNyCt611CocDay.ButtonAppearance.BackColor = value);
+            RememberValue(cboNyCt611CocMon.Appearance.BorderColor, value => cboNyCt611CocMon.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611CocMon.Appearance.BorderColor3DBase, value => cboNyCt611CocMon.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611CocMon.ButtonAppearance.BackColor, value => cboNyCt611CocMon.ButtonAppearance.BackColor = value);
+            RememberValue(cboNyCt611BcaYear.Appearance.BorderColor, value => cboNyCt611BcaYear.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611BcaYear.Appearance.BorderColor3DBase, value => cboNyCt611BcaYear.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611BcaYear.ButtonAppearance.BackColor, value => cboNyCt611BcaYear.ButtonAppearance.BackColor = value);
+            RememberValue(cboNyCt611BcaDay.Appearance.BorderColor, value => cboNyCt611BcaDay.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611BcaDay.Appearance.BorderColor3DBase, value => cboNyCt611BcaDay.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611BcaDay.ButtonAppearance.BackColor, value => cboNyCt611BcaDay.ButtonAppearance.BackColor = value);
+            RememberValue(cboNyCt611BcaMon.Appearance.BorderColor, value => cboNyCt611BcaMon.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611BcaMon.Appearance.BorderColor3DBase, value => cboNyCt611BcaMon.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611BcaMon.ButtonAppearance.BackColor, value => cboNyCt611BcaMon.ButtonAppearance.BackColor = value);
+            RememberValue(cboNyCt611QuaSitYear.Appearance.BorderColor, value => cboNyCt611QuaSitYear.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611QuaSitYear.Appearance.BorderColor3DBase, value => cboNyCt611QuaSitYear.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611QuaSitYear.ButtonAppearance.BackColor, value => cboNyCt611QuaSitYear.ButtonAppearance.BackColor = value);
+            RememberValue(cboNyCt611QuaSitDay.Appearance.BorderColor, value => cboNyCt611QuaSitDay.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611QuaSitDay.Appearance.BorderColor3DBase, value => cboNyCt611QuaSitDay.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611QuaSitDay.ButtonAppearance.BackColor, value => cboNyCt611QuaSitDay.ButtonAppearance.BackColor = value);
+            RememberValue(cboNyCt611QuaSitMon.Appearance.BorderColor, value => cboNyCt611QuaSitMon.Appearance.BorderColor = value);
+            RememberValue(cboNyCt611QuaSitMon.Appearance.BorderColor3DBase, value => cboNyCt611QuaSitMon.Appearance.BorderColor3DBase = value);
+            RememberValue(cboNyCt611QuaSitMon.ButtonAppearance.BackColor, value => cboNyCt611QuaSitMon.ButtonAppearance.BackColor = value);
+
+            // Plain text editors: border only.
+            RememberValue(txtNyCt611DecReg.Appearance.BorderColor, value => txtNyCt611DecReg.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611County.Appearance.BorderColor, value => txtNyCt611County.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611Municip.Appearance.BorderColor, value => txtNyCt611Municip.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611SitName.Appearance.BorderColor, value => txtNyCt611SitName.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611DivDerNo.Appearance.BorderColor, value => txtNyCt611DivDerNo.Appearance.BorderColor = value);
+
+            // Masked editors: border of the main appearance and of the mask literals.
+            RememberValue(txtNyCt611BroRefCrd.Appearance.BorderColor, value => txtNyCt611BroRefCrd.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611BroRefCrd.MaskLiteralsAppearance.BorderColor, value => txtNyCt611BroRefCrd.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611MiniTax.Appearance.BorderColor, value => txtNyCt611MiniTax.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611MiniTax.MaskLiteralsAppearance.BorderColor, value => txtNyCt611MiniTax.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611TaxDueCrd.Appearance.BorderColor, value => txtNyCt611TaxDueCrd.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611TaxDueCrd.MaskLiteralsAppearance.BorderColor, value => txtNyCt611TaxDueCrd.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611TaxBefCrd.Appearance.BorderColor, value => txtNyCt611TaxBefCrd.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611TaxBefCrd.MaskLiteralsAppearance.BorderColor, value => txtNyCt611TaxBefCrd.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611NetTanPro.Appearance.BorderColor, value => txtNyCt611NetTanPro.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611NetTanPro.MaskLiteralsAppearance.BorderColor, value => txtNyCt611NetTanPro.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611SitPreCrd.Appearance.BorderColor, value => txtNyCt611SitPreCrd.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611SitPreCrd.MaskLiteralsAppearance.BorderColor, value => txtNyCt611SitPreCrd.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611OnSitRem.Appearance.BorderColor, value => txtNyCt611OnSitRem.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611OnSitRem.MaskLiteralsAppearance.BorderColor, value => txtNyCt611OnSitRem.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611TanAppPer.Appearance.BorderColor, value => txtNyCt611TanAppPer.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611TanAppPer.MaskLiteralsAppearance.BorderColor, value => txtNyCt611TanAppPer.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611GroAppPer.Appearance.BorderColor, value => txtNyCt611GroAppPer.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611GroAppPer.MaskLiteralsAppearance.BorderColor, value => txtNyCt611GroAppPer.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611CrdtAppPer.Appearance.BorderColor, value => txtNyCt611CrdtAppPer.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611CrdtAppPer.MaskLiteralsAppearance.BorderColor, value => txtNyCt611CrdtAppPer.MaskLiteralsAppearance.BorderColor = value);
+            RememberValue(txtNyCt611EnZonePer.Appearance.BorderColor, value => txtNyCt611EnZonePer.Appearance.BorderColor = value);
+            RememberValue(txtNyCt611EnZonePer.MaskLiteralsAppearance.BorderColor, value => txtNyCt611EnZonePer.MaskLiteralsAppearance.BorderColor = value);
+
+            RememberGrid(dgvNYPart3);
+            RememberGrid(dgvNYSchD);
+            RememberGrid(dgvNYSchC);
+            RememberGrid(dgvNYSchB);
+            RememberGrid(dgvNYSchA);
+
+            Control[] themedBackColors =
+            {
+                label97, label13, label12, label50, label54, label59, label72, label73, label74, label75,
+                label76, label77, label78, label79, label103, label104, label11, label102, label47, label71,
+                label68, label65, label70, label67, label64, label60, label61, label62, label69, label66,
+                label63, label38, label37, label58, label56, label55, label43, label44, label45, label31,
+                label32, label33, label36, label21, label19, label85, label86, label10, label8, label9,
+                label7, label6, label5, label4, label3, label87, label25, label1, lblZip, lblFrom,
+                lblMainHead2, lblWarning, lblFormOverrideMsg, label2, this
+            };
+            foreach (Control control in themedBackColors)
+            {
+                RememberColor(control, "BackColor");
+            }
+
+            Control[] themedForeColors =
+            {
+                label12, label50, label72, label73, label77, label79, label102, label47, label70, label67,
+                label64, label60, label61, label62, label38, label37, label55, label44, label32, label36,
+                lblMainHead2, lblFormOverrideMsg
+            };
+            foreach (Control control in themedForeColors)
+            {
+                RememberColor(control, "ForeColor");
+            }
+        }
+
+        // Clearing the list afterwards lets the next themed call record the look afresh.
+        private void RestoreDesignerLook()
+        {
+            foreach (Action restore in designerLookRestorers)
+            {
+                restore();
+            }
+            designerLookRestorers.Clear();
+        }
+
+        private void RememberValue<T>(T current, Action<T> assign)
+        {
+            designerLookRestorers.Add(() => assign(current));
+        }
+
+        private void RememberGrid(DataGridView grid)
+        {
+            RememberValue(grid.ColumnHeadersDefaultCellStyle.BackColor, value => grid.ColumnHeadersDefaultCellStyle.BackColor = value);
+            RememberValue(grid.RowsDefaultCellStyle.SelectionForeColor, value => grid.RowsDefaultCellStyle.SelectionForeColor = value);
+        }
+
+        // A control without a color of its own reports its parent's. Color.Empty is recorded in
+        // that case, because assigning it makes the control inherit again.
+        private void RememberColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            Color current = property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+            RememberValue(current, value => property.SetValue(control, value));
         }
 
         /// <summary>
